A car-theft mission treats every car the same. A player can jump out of the stolen car, take any other, and deliver that one instead. Once the player is out of the car, nothing watches it, so destroying it costs nothing. Some missions should be about one particular stolen car. We need an optional mode that locks onto the first car the player takes. In that mode, only that car can be delivered, the minimap leads back to it while the player is on foot, and losing it fails the mission. Existing missions must behave exactly as today.

Today the mission follows whatever car the player is sitting in. EnterCar stores the sender in currentCar and subscribes CarDestroyed to that car's CarLife.OnDeath. It then points the minimap at CheckpointsCars' MainCheckPoint, activates the checkpoint and subscribes Delivered to its Enter event. ExitCar acts only when the sender is currentCar. It calls ReleaseCar, which drops the OnDeath and Enter subscriptions and nulls currentCar. It then removes the minimap target and the arrow and deactivates the checkpoint. So the mission has no memory of which car was stolen. Any later car resets everything, and a car the player has left is no longer watched at all.

That is fine for a loose "steal something" mission, but it rules out a stricter variant. In that variant the player must bring back the car they first took, and must protect it even while walking around. The missing piece is that first car. The class never keeps it past the moment the player gets out, so no rule can depend on it.

I want this as an option, not a new default. The only construction site I know of is the mission control code calling new OSMMissionCarSteal(info), and that must keep producing today's behaviour. The info object would be the natural place for a flag, but it belongs to another type and probably to saved or configured data. I would rather not touch it. An optional constructor parameter, lockToFirstCar defaulting to false, keeps the existing call compiling with the same meaning. It also lets whoever builds a locked mission ask for one explicitly. I store it in a readonly field beside a new stolenCar field that holds the locked car.

In locked mode, EnterCar has three cases. If no car is locked yet, the sender becomes stolenCar, and CarDestroyed is subscribed to its OnDeath once, for the rest of the mission. If a car is locked and the sender is a different car, the method returns at once. currentCar stays null, the checkpoint stays dark, and Delivered is not subscribed, so driving that car to the checkpoint does nothing. If the sender is the locked car, the code falls through to the usual setup without subscribing OnDeath again. In unlocked mode the sender's OnDeath is subscribed on every entry, exactly as now. After these branches, currentCar is assigned and the minimap, checkpoint and Enter wiring run unchanged. The existing comment about one Enter subscription per entry stays true for every entry that is not turned away by the early return.

The OnDeath subscription now outlives the time spent in the car, so ReleaseCar must leave it alone for the locked car. It unsubscribes currentCar's OnDeath only when currentCar is not stolenCar. In unlocked mode stolenCar is always null, so the test reduces to the old null check. A small ForgetStolenCar method drops the long-lived subscription and clears the field. EndMission calls it right after ReleaseCar, so every subscription made in EnterCar is still undone when the mission ends. That keeps the rule in the AddMission comment that subscriptions are mirrored in EndMission.

ExitCar changes only at the minimap step. In locked mode, sender == currentCar implies the sender is the stolen car. Instead of removing the target, I point the minimap at sender.transform.position with the same iconForTarget used for the checkpoint, so the player can find the parked car again. In unlocked mode RemoveTarget runs as before. I keep this step at the position where RemoveTarget sits now, ahead of the arrow removal and checkpoint deactivation, so the unlocked path runs its calls in the same order as today. Re-entering the locked car calls SetTarget with the checkpoint position, which probably replaces the parked-car target. EndMission's RemoveTarget clears whichever target is left.

The parked position is captured once at exit. If something shoves the car afterwards, the marker will be slightly off. I accept that: this class is not a MonoBehaviour and has no update loop to follow the car. Tracking it continuously would need new machinery outside this file.

There are some edge cases. If the locked car is destroyed while the player drives it, CarDestroyed fires once, because it was subscribed once, and the mission fails as it does now. If it is destroyed while the player is on foot, CarDestroyed still fires and the mission fails. That is the point of the option, and today nothing would happen. If the player dies, PlayerIsDead is untouched. If the timer runs out, ChangeTime is untouched. In ForgetStolenCar the stolenCar != null check uses Unity's overloaded comparison, so a car that was already destroyed is simply skipped, which is harmless. The early return for foreign cars leaves currentCar null, and leaving such a car then fails the sender == currentCar test, so ExitCar does nothing and the minimap keeps pointing at the locked car.

Here is a concrete comparison. The player enters car A, gets out, enters car B and drives B into the checkpoint. Under the present lines, and under the new lines with the default false, entering B sets currentCar to B and wires Delivered, so reaching the checkpoint completes the mission. With the lock on, entering B returns early, the checkpoint stays deactivated, Delivered is not subscribed, and nothing completes. The minimap still shows A's parked position.

Second case: the player enters car A, gets out, and A explodes. Today ExitCar has already removed CarDestroyed from A, so the explosion is ignored and the mission goes on. With the lock on, A's OnDeath still carries CarDestroyed, so FailMission runs.

The header comment and the class summary both describe the destination as appearing only while driving and being hidden on exit. I extend both to describe the locked variant, so they do not become misleading for it. The currentCar comment stays accurate, since ExitCar still reacts only to that car.

A test should pin down several things. With the default constructor, entering two cars in turn and delivering the second completes the mission, and destroying an abandoned car does not fail it. With the lock on, the first car entered is the only one that can complete the mission, destroying it while on foot fails the mission, and the minimap target after exit equals the car's position. After EndMission, the locked car's OnDeath no longer reaches the mission, so destroying it later does not call FailMission a second time.

@@ -4,6 +4,9 @@
  * into a car shows the destination and watches that car and the checkpoint, and getting out hides
  * them again. Delivery completes the mission, while the car's or the player's death fails it, as
  * does the timer reaching zero. EndMission undoes each subscription and deals a new course.
+ * When built to lock onto the first car, only that car counts: other cars show nothing, the
+ * minimap points back at it while the player is on foot, and its loss fails the mission even
+ * then.
  */
 using System;
 using UnityEngine;
@@ -13,7 +16,8 @@
 {
 	/// <summary>
 	/// Steal any car and deliver it to CheckpointsCars' MainCheckPoint. The destination shows only
-	/// while the player drives the stolen car.
+	/// while the player drives the stolen car. With lockToFirstCar only the first car entered can
+	/// be delivered, and it stays watched while the player is on foot.
 	/// </summary>
 	public class OSMMissionCarSteal : OSMMissionTemplate
 	{
@@ -22,9 +26,21 @@
 		/// </summary>
 		GameObject currentCar;
 
-		public OSMMissionCarSteal(OSMMissionInfo _info)
+		/// <summary>
+		/// When true, the first car entered is the only one that counts.
+		/// </summary>
+		readonly bool lockToFirstCar;
+
+		/// <summary>
+		/// The locked car; its OnDeath stays subscribed until EndMission. Always null when
+		/// lockToFirstCar is false.
+		/// </summary>
+		GameObject stolenCar;
+
+		public OSMMissionCarSteal(OSMMissionInfo _info, bool _lockToFirstCar = false)
 		{
 			info = _info;
+			lockToFirstCar = _lockToFirstCar;
 		}
 
 		/// <summary>
@@ -44,8 +60,18 @@
 
 		void EnterCar(GameObject sender)
 		{
+			if (lockToFirstCar) {
+				if (stolenCar == null) {
+					stolenCar = sender;
+					stolenCar.GetComponent<CarLife>().OnDeath += CarDestroyed;
+				} else if (sender != stolenCar) {
+					// Another car than the locked one: no destination, no delivery.
+					return;
+				}
+			} else {
+				sender.GetComponent<CarLife>().OnDeath += CarDestroyed;
+			}
 			currentCar = sender;
-			currentCar.GetComponent<CarLife>().OnDeath += CarDestroyed;
 			MiniMapDrawer.Instance.SetTarget(CheckpointsCars.I.MainCheckPoint.transform.position, MiniMapDrawer.Instance.iconForTarget);
 			CheckpointsCars.I.ActivateMainCheckPoint();
 			// One Enter subscription is added per entry into a car, and ReleaseCar removes it on
@@ -54,13 +80,18 @@
 		}
 
 		/// <summary>
-		/// Leaving the car hides the destination; another car may be stolen instead.
+		/// Leaving the car hides the destination; another car may be stolen instead unless the
+		/// mission is locked, in which case the minimap points back at the parked car.
 		/// </summary>
 		void ExitCar(GameObject sender)
 		{
 			if (sender == currentCar) {
 				ReleaseCar();
-				MiniMapDrawer.Instance.RemoveTarget();
+				if (lockToFirstCar) {
+					MiniMapDrawer.Instance.SetTarget(sender.transform.position, MiniMapDrawer.Instance.iconForTarget);
+				} else {
+					MiniMapDrawer.Instance.RemoveTarget();
+				}
 				CheckPointArrow.Instance.Remove(CheckpointsCars.I.MainCheckPoint.transform);
 				CheckpointsCars.I.DeactivateMainCheckPoint();
 			}
@@ -68,11 +99,20 @@
 
 		void ReleaseCar()
 		{
-			if (currentCar != null) {
+			// The locked car keeps its OnDeath subscription until ForgetStolenCar.
+			if (currentCar != null && currentCar != stolenCar) {
 				currentCar.GetComponent<CarLife>().OnDeath -= CarDestroyed;
 			}
 			currentCar = null;
 			CheckpointsCars.I.MainCheckPoint.Enter -= Delivered;
+		}
+
+		void ForgetStolenCar()
+		{
+			if (stolenCar != null) {
+				stolenCar.GetComponent<CarLife>().OnDeath -= CarDestroyed;
+			}
+			stolenCar = null;
 		}
 
 		void Delivered()
@@ -104,6 +144,7 @@
 		protected override void EndMission()
 		{
 			ReleaseCar();
+			ForgetStolenCar();
 			UIControlViewer.inst.OnGetOutOfCar -= ExitCar;
 			UIControlViewer.inst.OnGetInCar -= EnterCar;
 			Player.PlayerHealth.OnDeath -= PlayerIsDead;
